On the filter page every product button looks equally available, whatever is already picked. A user can add a fuel or service that no station offers together with the current picks, and nothing on the buttons says so before the filter is run. Products that would leave no matching station should look faded compared with the rest, from the moment the page opens and after every tap or clear. Picked products should never look faded, and faded ones must still respond to taps as they do now. This lets people avoid dead-end combinations while choosing.

The page narrows the parent's stations to those that offer every picked product. That makes each extra pick a stricter demand, and some pairs of products simply never occur at the same station. Today the buttons carry only two pieces of state, a border colour and a font, and both say whether the product is picked. Neither says whether picking it still leaves anything to find.

The toggle handler shows the gap clearly. When a product becomes unselected it greys the border, restores the regular font and takes the name out of dynamicFilterList, and then it is done. The other buttons are never looked at again, even though the change in the list has just altered which of them can lead to a result. Clearing has the same blind spot: it resets borders and fonts, empties the list and stops there.

What I need is a rule for when a product still combines with the selection. A product is useful if at least one station that matches the current picks also offers it. So I do not have to test each button by adding its name and filtering again. I can filter once with the current picks and collect every product name the surviving stations offer. Anything in that set can be added safely, and anything outside it leads to an empty result.

GetFilteredGasStations already answers the first half of that, so GetCombinableProducts builds on it rather than carrying its own matching rule. That matters because the hint and the filter must never disagree. If the rule for a match changes one day, the fading follows without a second place to remember. It also keeps the work per tap to one filtering pass plus one walk over the matches, instead of one pass for every button on the page.

Take two stations, one with products A, B and C and one with B and D, and a page that shows A, B, C and D. The user taps A. Under the present lines A turns green and bold and the other three look exactly as before, although D can no longer lead anywhere. Under the new lines the only match for A is the first station, the collected set is A, B and C, and the button for D drops to an opacity of 0.4 while the other three stay at 1.

If the user taps D anyway, the selection becomes A and D and no station matches. The set then holds just the picked names, because it starts from the selection itself. A and D stay at full opacity while B and C fade. That is the reading I want: the picked products are the ones to reconsider, so they must remain prominent, and fading everything would hide the way out. Tapping D again brings back the earlier picture.

With an empty selection every station counts as a match, so the set becomes all products offered anywhere. A product that no station carries at all is faded as soon as the page opens, which is honest, since picking it alone would already find nothing. The same logic means that if the parent holds no stations at the time, every unpicked product fades. I accept that, because a filter run at that moment would come back empty too.

I considered disabling the buttons instead of fading them. That would rule out dead ends completely, but it takes away taps that work today, and it would be harsh if the parent's stations were incomplete when the page opened. It may also change the text colour in platform-specific ways. Opacity on the surrounding border is a plain visual hint, independent of the border colour and font that already mean picked or not picked, so the two signals do not fight. The page's code-behind passes the tapped button straight to FilterElementButtonCommand, and that keeps working for a faded button.

Fading requires walking both the ServiceFilter and GasFilter layouts. The replay and the clearing code each do this already, with the same loop written twice in each. Adding a third pair would be hard to justify, so I put the walk into GetProductBorders and let all three use it. It goes through the service layout first and the fuel layout second, as both existing walks do, and it yields lazily, so the first layout is still handled before the second one is looked up.

The places that need a refresh are the ones where the selection settles. A tap refreshes after the list has changed, and clearing refreshes after RemoveAll has run, since doing it earlier would judge the buttons against the old picks. Initialize refreshes once at the end, whether or not there was a selection to replay, because the empty case also has something to show.

During the replay I hold the refresh back. The handler runs once per already picked button while isLoaded is true, and the list does not change in that phase, so refreshing each time would repeat the same answer. The call in the handler is therefore guarded by isLoaded, and the one in Initialize comes after the flag is reset. It relies on the buttons existing by then, which the replay just above it relies on as well.

The refresh has its own try block that records exceptions, in line with its neighbours. A failure in the hint should not undo a tap that has already been applied to the list. One limit remains: if the parent's stations change while this page is open, the fading reflects them only at the next tap or clear. Following that collection live would need subscriptions and their cleanup, which is more than a hint deserves.

I also have to assume that nothing else sets the opacity of these borders, since the refresh writes 1 for available products. That still has to be checked against the page's markup. The button text is compared with product names, the same comparison the replay makes against the selection, so no new assumption enters there.

Tests can pin most of this on GetCombinableProducts without a page. With the two stations above, picks of A should give A, B and C, picks of A and D should give only those two, and an empty list should give A, B, C and D. On the page itself, a test should check that D fades after tapping A, returns to full opacity after clearing, and is still added to the selection when tapped while faded. Reopening the page with A already picked should show A highlighted and D faded at once.

@@ -4,8 +4,10 @@
  * selection, the parent view model and the product list from navigation parameters, then splits
  * the products into fuel and non-fuel groups. If a selection already exists, Initialize replays it
  * onto the page's buttons. Each product button tap toggles its highlight and its name in
- * dynamicFilterList. The filter command then matches stations against that list and hands the
- * result to the parent after navigating back.
+ * dynamicFilterList. Whenever the selection changes, products that no station offers together
+ * with it are faded, so the user can see which picks would leave nothing to show. The filter
+ * command then matches stations against that list and hands the result to the parent after
+ * navigating back.
  */
 using Prism.Commands;
 using Prism.Common;
@@ -48,6 +50,15 @@
         /// added twice.
         /// </summary>
         private bool isLoaded = default;
+        /// <summary>
+        /// Opacity of a product that is selected or can still be added to the selection.
+        /// </summary>
+        private const double AvailableOpacity = 1;
+        /// <summary>
+        /// Opacity of a product that would leave no matching station. The button stays tappable,
+        /// so the value only has to look clearly weaker than the available one.
+        /// </summary>
+        private const double UnavailableOpacity = 0.4;
         #endregion
         #region -- Public properties --
         /// <summary>
@@ -117,20 +128,11 @@
                 if (dynamicFilterList.Count == 0)
                     return;
 
-                FlexLayout parentLayout = contentPage.FindByName("ServiceFilter") as FlexLayout;
                 contentPage.GetAllChildren();
 
-                foreach (View item in parentLayout?.Children)
-                {
-                    Button button = (item as SfBorder)?.Children?.FirstOrDefault() as Button;
-                    if (dynamicFilterList.Contains(button.Text))
-                        OnFilterElementButtonCommand(button);
-                }
-
-                FlexLayout gasLayout = contentPage.FindByName("GasFilter") as FlexLayout;
-                foreach (View item in gasLayout?.Children)
-                {
-                    Button button = (item as SfBorder)?.Children?.FirstOrDefault() as Button;
+                foreach (SfBorder item in GetProductBorders(contentPage))
+                {
+                    Button button = item?.Children?.FirstOrDefault() as Button;
                     if (dynamicFilterList.Contains(button.Text))
                         OnFilterElementButtonCommand(button);
                 }
@@ -184,8 +186,59 @@
         }
 
         /// <summary>
+        /// Names of the products that can be selected together with items and still leave at least
+        /// one station, plus items themselves. For example, with stations {A, B, C} and {B, D},
+        /// items {A} give {A, B, C}, while items {A, D} match no station and give only {A, D}.
+        /// An empty items list gives every product offered by any station.
+        /// </summary>
+        public HashSet<string> GetCombinableProducts(List<string> items)
+        {
+            HashSet<string> products = new HashSet<string>(items);
+
+            foreach (GasStationInfo item in GetFilteredGasStations(items))
+                products.UnionWith(item.ProductsGasStation.Select(x => x.ProductName));
+
+            return products;
+        }
+
+        /// <summary>
+        /// Yields the border around each product button, first from the "ServiceFilter" layout and
+        /// then from the "GasFilter" layout.
+        /// </summary>
+        private static IEnumerable<SfBorder> GetProductBorders(FilterGasStationPage contentPage)
+        {
+            foreach (string layoutName in new[] { "ServiceFilter", "GasFilter" })
+            {
+                FlexLayout layout = contentPage.FindByName(layoutName) as FlexLayout;
+                foreach (View item in layout?.Children)
+                    yield return item as SfBorder;
+            }
+        }
+
+        /// <summary>
+        /// Fades the products that cannot be added to the current selection without losing every
+        /// station, and restores the others. Selected products are never faded, so when nothing
+        /// matches they stand out as the ones to reconsider.
+        /// </summary>
+        void UpdateProductAvailability(object obj)
+        {
+            try
+            {
+                FilterGasStationPage contentPage = obj as FilterGasStationPage;
+                HashSet<string> combinable = GetCombinableProducts(dynamicFilterList);
+
+                foreach (SfBorder item in GetProductBorders(contentPage))
+                {
+                    Button button = item?.Children?.FirstOrDefault() as Button;
+                    item.Opacity = combinable.Contains(button.Text) ? AvailableOpacity : UnavailableOpacity;
+                }
+            }
+            catch (Exception e) { e.RecordException(); }
+        }
+
+        /// <summary>
         /// Resets every button in both layouts to the unselected look, a "Gray-White" border and
-        /// regular font, then empties the selection.
+        /// regular font, then empties the selection and updates which products are faded.
         /// </summary>
         void OnClearFilter(object obj)
         {
@@ -194,24 +247,18 @@
                 FilterGasStationPage contentPage = obj as FilterGasStationPage;
                 contentPage.GetAllChildren();
 
-                FlexLayout parentLayout = contentPage.FindByName("ServiceFilter") as FlexLayout;
-                foreach (View item in parentLayout?.Children)
-                {
-                    (item as SfBorder).BorderColor = (Color)Application.Current.Resources["Gray-White"];
-                    Button button = (item as SfBorder)?.Children?.FirstOrDefault() as Button;
-                    button.FontFamily = (OnPlatform<string>)Application.Current.Resources["Roboto-Regular"];
-                }
-
-                FlexLayout gasLayout = contentPage.FindByName("GasFilter") as FlexLayout;
-                foreach (View item in gasLayout?.Children)
-                {
-                    (item as SfBorder).BorderColor = (Color)Application.Current.Resources["Gray-White"];
-                    Button button = (item as SfBorder)?.Children?.FirstOrDefault() as Button;
+                foreach (SfBorder item in GetProductBorders(contentPage))
+                {
+                    item.BorderColor = (Color)Application.Current.Resources["Gray-White"];
+                    Button button = item.Children?.FirstOrDefault() as Button;
                     button.FontFamily = (OnPlatform<string>)Application.Current.Resources["Roboto-Regular"];
                 }
 
                 // Removes every non-empty name; only empty strings would remain.
                 dynamicFilterList.RemoveAll(q => q.Length > 0);
+
+                // Must follow the removal, so the products are judged against the empty selection.
+                UpdateProductAvailability(contentPage);
             }
             catch (Exception e) { e.RecordException(); }
         }
@@ -246,6 +293,11 @@
                     button.FontFamily = (OnPlatform<string>)Application.Current.Resources["Roboto-Regular"];
                     dynamicFilterList.Remove(button.Text);
                 }
+
+                // The replay leaves the list unchanged, so Initialize updates the fading once
+                // after it instead of once per button.
+                if (!isLoaded)
+                    UpdateProductAvailability(pageAware.Page);
             }
             catch (Exception e) { e.RecordException(); }
         }
@@ -275,6 +327,10 @@
                     OnLoadContent(pageAware.Page);
 
                 isLoaded = false;
+
+                // Needed without a selection too: a product that no station offers is faded from
+                // the start.
+                UpdateProductAvailability(pageAware.Page);
             }
             catch (Exception e) { e.RecordException(); }
         }
